The keyboard settings dialog is barely covered. One test presses Shift+J on the left button and presses OK, and that is all. Nothing checks that the right, up and down buttons rebind their own moves. Nothing checks that Cancel throws a new binding away. Nothing checks that a binding made in the dialog is written on close and applied again at the next start, even though the settings file has a key for each direction. I want tests for these three cases, so that a broken binding path cannot pass unnoticed.

Today the only test that touches the keyboard settings dialog is a_key_bound_in_keyboard_settings_moves_the_cursor_in_the_grid. It opens the dialog through context menu item 1 inside with_dialog. It raises OnKeyDown with Shift+J on buttonLeft, presses buttonOK, and then checks three things in the first partial row: A no longer moves the cursor, plain J does not, and Shift+J moves it from "  .U." to "  U..". That covers one direction, accepted with OK, within the life of one frame.

The saved settings file lists LeftKey, RightKey, UpKey and DownKey beside the other keys, so the bindings are clearly meant to persist. No test binds a key and then restarts the frame. A binding that the dialog applies but that closing never writes, or that loading never reads back, would pass every current test. Cancel on this dialog is also untested, although the view settings test does check Cancel on its own dialog. The other three direction buttons are never pressed.

I do not want to copy the nested with_dialog block into four tests. I will add a small helper beside key_down. It opens the keyboard dialog through menu item 1, raises OnKeyDown with the given keys on the named button, and closes the dialog. It presses buttonOK by default, or calls the existing cancel helper when a false flag is passed. raise and cancel are static and find<T>(Control, string) already takes the dialog as parent, so the helper only reuses what the file has.

The existing test will call the helper with "buttonLeft" and Keys.J | Keys.Shift. Its comment about Shift+J and its three assertions stay exactly as they are, so no check is lost.

For the other directions I rely on how the cursor moves in digits_go_into_the_cursor_cell_and_the_move_keys_move_it. There S, D, W and A move down, right, up and left, and keep the column. After "12a3" the cursor sits at index 3 of the second partial row. S then goes to the result row at that column, and D moves it to index 4. Later W comes back up to index 3, and A takes it to index 2, giving " .U. ".

So I can start from the state the existing keyboard test uses. After create_problem(2, 2) and type("1"), marks().Skip(2) is "  .U.", " ... ", " ....". I then bind buttonRight to L, buttonUp to I and buttonDown to K. The buttons are most probably named buttonRight, buttonUp and buttonDown, to match buttonLeft and the RightKey, UpKey and DownKey settings. That still has to be checked against the dialog.

With the new bindings, pressing D, W and S first must leave the rows as they were. This mirrors the check that A stops working once left is rebound. Then K must give "  ...", " ..U ", " ....", which is down within column 3. I must give "  .U." again, and L must give "  ..U".

I deliberately keep the cursor inside the two partial rows and the middle column. Whether up may enter the operand rows, and what down does from index 4 where the next row has no cell, is not pinned anywhere in the file. I would rather not assert behaviour I cannot ground in an existing test.

The cancel case uses the same start. I bind Shift+J to buttonLeft but close with cancel. Shift+J must then leave "  .U." unchanged, and A must still move the cursor to "  U..". This probably relies on the keyboard dialog having a button whose DialogResult is Cancel, as the view settings dialog does, since cancel looks the button up that way.

The persistence case belongs in the settings section, next to closing_saves_the_settings_and_the_next_start_restores_them, and follows its pattern. I start, bind Shift+J to buttonLeft with OK, then call frame.Close() and frame.Dispose(). Closing writes the settings file; the image test already relies on frame.Close() doing that. Then I call start() again, create a 2 × 2 problem and type "1".

At this point A must leave marks()[2] at "  .U.", and Shift+J must move it to "  U..". I check behaviour rather than the LeftKey line itself. The text format of a stored key is not shown anywhere in these tests, and asserting on it would tie the test to a format it does not need.

Disposing the first frame by hand is safe. The class Dispose only disposes whichever frame start() created last, and the closing test already does the same. The settings file is deleted before and after each test, so a binding made in one test never leaks into another. No existing assertion is loosened, and no helper other tests depend on changes its behaviour.

@@ -98,6 +98,27 @@
 			raise(find<Button>("buttonAnswer"), "OnKeyDown", new KeyEventArgs(keys));
 		}
 
+		/// <summary>
+		/// Opens the keyboard settings, presses keys on the named direction button so that it
+		/// takes them, and closes the dialog with OK, or with Cancel when accept is false.
+		/// </summary>
+		private void bind_key(string button, Keys keys, bool accept = true)
+		{
+			with_dialog(() => frame.ContextMenu.MenuItems[1].PerformClick(), dialog =>
+			{
+				// The button takes the key from its own KeyDown, as it would when it has the focus.
+				raise(find<Button>(dialog, button), "OnKeyDown", new KeyEventArgs(keys));
+				if (accept)
+				{
+					find<Button>(dialog, "buttonOK").PerformClick();
+				}
+				else
+				{
+					cancel(dialog);
+				}
+			});
+		}
+
 		private void create_problem(int digits1, int digits2)
 		{
 			// The combo index is the digit count minus one; for example, create_problem(10, 10)
@@ -394,6 +415,24 @@
 		}
 
 		[Fact]
+		public void a_key_bound_in_keyboard_settings_is_restored_at_the_next_start()
+		{
+			start();
+			bind_key("buttonLeft", Keys.J | Keys.Shift);
+			// Closing writes the binding to the settings file, and the next frame reads it back.
+			frame.Close();
+			frame.Dispose();
+
+			start();
+			create_problem(2, 2);
+			type("1");
+			key_down(Keys.A);
+			Assert.Equal("  .U.", marks()[2]);
+			key_down(Keys.J | Keys.Shift);
+			Assert.Equal("  U..", marks()[2]);
+		}
+
+		[Fact]
 		public void a_settings_line_that_cannot_be_read_leaves_its_value_and_the_rest_loads()
 		{
 			File.WriteAllLines(settings_file, new[] { "Width=wide", "no separator", "Magnitude1=6", "BodyBackColor=Red" });
@@ -534,13 +573,9 @@
 			create_problem(2, 2);
 			type("1");
 
-			with_dialog(() => frame.ContextMenu.MenuItems[1].PerformClick(), dialog =>
-			{
-				// Pressing Shift+J on buttonLeft binds it to move left; after OK, A no longer
-				// moves the cursor, plain J does not either, and Shift+J does.
-				raise(find<Button>(dialog, "buttonLeft"), "OnKeyDown", new KeyEventArgs(Keys.J | Keys.Shift));
-				find<Button>(dialog, "buttonOK").PerformClick();
-			});
+			// Pressing Shift+J on buttonLeft binds it to move left; after OK, A no longer
+			// moves the cursor, plain J does not either, and Shift+J does.
+			bind_key("buttonLeft", Keys.J | Keys.Shift);
 			key_down(Keys.A);
 			Assert.Equal("  .U.", marks()[2]);
 			key_down(Keys.J);
@@ -550,6 +585,44 @@
 		}
 
 		[Fact]
+		public void each_direction_button_binds_its_own_move()
+		{
+			start();
+			create_problem(2, 2);
+			type("1");
+			bind_key("buttonRight", Keys.L);
+			bind_key("buttonUp", Keys.I);
+			bind_key("buttonDown", Keys.K);
+
+			// The old keys D, W and S no longer move the cursor from the middle cell of the first
+			// partial row; the new ones move it and keep the column, as the old ones did.
+			key_down(Keys.D);
+			key_down(Keys.W);
+			key_down(Keys.S);
+			Assert.Equal(new[] { "  .U.", " ... ", " ...." }, marks().Skip(2));
+			key_down(Keys.K);
+			Assert.Equal(new[] { "  ...", " ..U ", " ...." }, marks().Skip(2));
+			key_down(Keys.I);
+			Assert.Equal(new[] { "  .U.", " ... ", " ...." }, marks().Skip(2));
+			key_down(Keys.L);
+			Assert.Equal(new[] { "  ..U", " ... ", " ...." }, marks().Skip(2));
+		}
+
+		[Fact]
+		public void cancel_in_keyboard_settings_keeps_the_keys_bound_before()
+		{
+			start();
+			create_problem(2, 2);
+			type("1");
+			bind_key("buttonLeft", Keys.J | Keys.Shift, false);
+
+			key_down(Keys.J | Keys.Shift);
+			Assert.Equal("  .U.", marks()[2]);
+			key_down(Keys.A);
+			Assert.Equal("  U..", marks()[2]);
+		}
+
+		[Fact]
 		public void the_about_dialog_shows_the_name_and_the_assembly_version()
 		{
 			start();
